The society list prints each society's member count against a limit of 100, but the row ignores that limit. A society at 100/100 still offers a live join or apply button, so the player can go through the confirmation for a place that does not exist. A full society's button should be grayed and not clickable, with the member count in red to show why. Already-applied rows keep their marker. When a row is drawn again and the reason is gone, whether a full society or too low a player level, the button and text must return to normal.

The row already knows everything it needs to say that a society is full. InitSociety builds the member text from memberNum followed by the fixed string "/100", so the limit is on screen, but only as part of a string. SetButton goes through the player's level, the needApply flag and the isApply flag, and nothing on that path looks at memberNum. The limit informs the player and has no effect on what the row allows.

Take a player above the level limit looking at a society with memberNum 100, needApply 0 and isApply 0. Today the text reads "100/100", the direct join button is shown, and it gets its AddSociety listener like any other row. With the change the text still reads "100/100", but it is red, and the join button is gray and does not react. With memberNum 99 the text is "99/100" in its usual colour and the button works as it does today.

The level branch already has the right look for a blocked button: it puts the grey material on the Image, grays the MyText label, turns interactable off and colours LevelLimitText red. I want a full society to look the same, because to the player it is the same kind of message: this button is here, and that red figure is why it is blocked. So the graying moves into SetJoinGrey, which takes the button, and the red moves into MarkLimit, which takes the text. The colour values stay 0.89, 0.08, 0.0.

Hiding the button is the other obvious option, but an empty space explains nothing. Leaving it clickable and opening a message would need a new language entry, and those texts are kept outside this class, so a missing key could surface as a blank or broken dialog. The red count next to a gray button needs no new wording and follows a convention the row already has.

The order of the checks matters. Someone who has already applied should go on seeing the applied marker even if the society has filled up since, because that is the more useful fact about their own situation. The isApply branch returns early, so the full check goes after it. The player's level still comes first: below the level limit the apply button is gray anyway, and only the count's colour tells a full society apart, since InitSociety sets it before calling SetButton.

After the isApply branch I apply the gray state to both ApplyBtn and AddBtn and do not work out which one is visible. The comment on needApply says that 0 shows the direct join button while 1 changes only the text and leaves the controls as they were. Deciding again here which button counts would duplicate that logic, and graying a hidden button costs nothing. The listeners are still attached afterwards; a Button with interactable set to false does not raise onClick for a click, so that wiring can stay as it is.

The part that needs most care is undoing the gray. The level branch only ever turns things off, which is mostly harmless while the reason belongs to the player and is the same for every row. Fullness belongs to the society. InitSociety is public and can be called again on the same row with another SocietyVO, so a row that showed 100/100 and then shows 40/100 would keep a dead button if nothing restored it. SetJoinGrey therefore works in both directions, and it runs on every pass that gets beyond the applied marker.

When it clears, SetJoinGrey sets the Image material to null, which in Unity's UI means the default material. If a prefab used a special material on these buttons, null would lose it, so a button that is still interactable and is not to be grayed is left alone. Only a button that has been blocked is ever reset. I expect SetGrey(false) to put the label back, going by its bool parameter, but that should be confirmed in MyText.

The text colours are set in the prefab, so I should not guess them. MarkLimit remembers a text's colour the first time it handles it and goes back to that value when the limit no longer blocks. I do this on first use and not in Awake, because a row created under an inactive parent can be filled before Awake runs, and Awake would then record red as the normal colour. LevelLimitText gets the same treatment, so a player who reaches the required level and has the row drawn again gets back both a working button and an unmarked level text.

The comparison is memberNum >= MemberLimit, not equality, so a count that somehow exceeds the limit is also treated as full. MemberLimit is used in the printed text too, so the figure shown and the figure enforced cannot drift apart. This relies on memberNum being numeric, which it probably is, given how it is printed as a count. The client check does not replace the server's answer: the list may be out of date, and a society can fill between drawing the row and confirming.

SocietyController builds the same apply_confirm2 question itself, so there is probably another way to join that does not pass through this row. That path is unaffected. There is also a UI test that clicks SocietyListDetail/ApplyBtn and then the dialog's ok_btn; it goes on working as long as the row it clicks belongs to a society with room, which is worth checking in its test data.

New tests should pin down the boundary and the way back. A row with 99 members keeps an interactable button, and one with 100 has a gray button and a red count, for needApply 0 and 1 alike. A full society with isApply 1 shows only the marker. Filling the same row first with 100 members and then with 40 must give back a clickable button and the original text colour.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a society list with a society's name, level, member count and battle value, and
  * chooses which of three join controls the row shows. SetButton checks the player's level, then
- * the society's needApply flag, then its isApply flag. ApplySociety confirms and posts sociatyId,
+ * the society's needApply flag, then its isApply flag, and last whether the society is full. A
+ * level or member limit that blocks joining grays the button and turns the matching text red, and
+ * both are restored when the row is redrawn without it. ApplySociety confirms and posts sociatyId,
  * then marks the row as applied and redraws it. AddSociety posts to the same action and then asks
  * the controller to fetch society info.
  */
@@ -39,12 +41,31 @@
         /// it after a successful apply.
         /// </summary>
         private SocietyVO SocietyInfo;
+
+        /// <summary>
+        /// Shown behind the member count, and the count at which a society takes nobody else.
+        /// </summary>
+        private const int MemberLimit = 100;
+        /// <summary>
+        /// Marks the text that explains why the join button is grayed.
+        /// </summary>
+        private static readonly Color LimitColor = new Color(0.89f,0.08f,0.0f);
+        // The colors set in the prefab, remembered by MarkLimit before it first changes them.
+        private Color? memberNormalColor;
+        private Color? levelNormalColor;
+
+        private bool IsFull
+        {
+            get { return SocietyInfo.memberNum >= MemberLimit; }
+        }
+
         public void InitSociety(SocietyVO _info)
         {
             SocietyInfo = _info;
             SocietyName.text = string.Format("[{0}]", SocietyInfo.name);
             SocietyLv.text = string.Format("{0}级", SocietyInfo.level);
-            SocietyMember.text = SocietyInfo.memberNum+"/100";
+            SocietyMember.text = SocietyInfo.memberNum+"/"+MemberLimit;
+            MarkLimit(SocietyMember, IsFull, ref memberNormalColor);
             ISV_Battle.SetValue(SocietyInfo.fightVal, false, ImgStrView.PivotType.Left);
             SetButton();
         }
@@ -58,14 +79,12 @@
                 ApplyBtn.gameObject.SetActive(true);
                 hasApplyBtn.gameObject.SetActive(false);
                 AddBtn.gameObject.SetActive(false);
-                LevelLimitText.color=new Color(0.89f,0.08f,0.0f);
-
-                Material grayMat = Resources.Load<Material>("Materials/Grey Material");
-                ApplyBtn.GetComponent<Image>().material = grayMat;
-                ApplyBtn.transform.Find("Image").GetComponent<MyText>().SetGrey(true);
-                ApplyBtn.interactable=false;
+                MarkLimit(LevelLimitText, true, ref levelNormalColor);
+                SetJoinGrey(ApplyBtn, true);
                 return;
             }
+            // The row may have been drawn before the player reached the required level.
+            MarkLimit(LevelLimitText, false, ref levelNormalColor);
             // needApply 0 shows the direct join button, while needApply 1 changes only the text
             // and leaves the three controls as they were.
             if (SocietyInfo.needApply == 0)
@@ -88,6 +107,12 @@
                 AddBtn.gameObject.SetActive(false);
                 return;
             }
+            // A full society keeps its button visible but grayed. Both buttons are set on every
+            // pass, so a row refilled with a society that has room becomes clickable again.
+            bool full = IsFull;
+            SetJoinGrey(ApplyBtn, full);
+            SetJoinGrey(AddBtn, full);
+
             // Both buttons get listeners even though only one is visible, and clearing first keeps
             // a repeated SetButton call from adding duplicates.
             ApplyBtn.onClick.RemoveAllListeners();
@@ -95,6 +120,36 @@
 
             AddBtn.onClick.RemoveAllListeners();
             AddBtn.onClick.AddListener(AddSociety);
+        }
+
+        /// <summary>
+        /// Grays a join button and blocks its clicks, or undoes that.
+        /// </summary>
+        private void SetJoinGrey(Button btn, bool grey)
+        {
+            // A button that was never blocked keeps whatever material the prefab gave it.
+            if (!grey && btn.interactable)
+            {
+                return;
+            }
+            // A null material makes the Image fall back to the default UI material.
+            Material mat = grey ? Resources.Load<Material>("Materials/Grey Material") : null;
+            btn.GetComponent<Image>().material = mat;
+            btn.transform.Find("Image").GetComponent<MyText>().SetGrey(grey);
+            btn.interactable = !grey;
+        }
+
+        /// <summary>
+        /// Turns a text red while its limit blocks joining, and otherwise gives it back the color
+        /// it had when this was first called for it.
+        /// </summary>
+        private void MarkLimit(Text text, bool blocked, ref Color? normalColor)
+        {
+            if (!normalColor.HasValue)
+            {
+                normalColor = text.color;
+            }
+            text.color = blocked ? LimitColor : normalColor.Value;
         }
 
         private void ApplySociety()
